When restoring categories, items, fields and attachments fails on one row, the caller gets only the bare SQLite error, with no hint of which row caused it. In a large restore that makes a bad record very hard to find. The error should say whether a category, item, field or attachment failed and give its id, while still being a SQLite exception that carries the original one.

Restore writes everything between one begin and one commit: each category, its matching items, the fields of those items, and finally the attachments. None of these writes adds any context when it fails, so a SQLiteException from any of them leaves the method exactly as SQLite raised it. Its text may describe the kind of fault, but nothing in this loop says which of perhaps hundreds of rows was being written. The loop variables know that, and the knowledge is lost as soon as the exception passes through.

I want the context added where the row is known, so I put each of the four writes through a small helper, RestoreRow, which takes the kind of row, its id and the write itself. On a SQLiteException it throws a new one whose message starts with the kind and id, ends with the original text, and has the original as InnerException. Wrapping inside Write would be the other obvious spot, but Write also serves writes that have nothing to do with a restore, and their errors should stay as they are. A single try around the whole loop would need a variable tracking the current row, which is easy to forget to update.

Take an item with id "7" whose write SQLite refuses with the message "constraint failed". Today the caller sees just "constraint failed". With the helper it sees "Restore failed at item '7': constraint failed". An attachment with id "a1" refused the same way gives "Restore failed at attachment 'a1': constraint failed" instead of the same two words as before. When a write succeeds the helper returns the id it got, so lastId and itemIds are filled as they are now.

Keeping the type as SQLiteException matters, because a caller that catches it, or DbException, still does. What does change is the error code: the outer exception is built from a message and an inner exception only, so the code of the actual failure has to be read from InnerException. Whether any caller of a restore tests that code still has to be checked. Only SQLite errors are wrapped; a programming fault such as a null reference passes through untouched, and so does a failure of begin or commit, since those belong to no single row. Writing a category or item probably stores its image too, so an image failure is reported under the owning row, which is the one to look for. The commit comes after all the loops, so a failing row still prevents it from being reached, as it does today.

A test should restore a set in which one item breaks a constraint, and check that the message contains the word item and that id, that InnerException is the original SQLiteException, and that none of the set is in the store afterwards. The same check for a category, a field and an attachment pins down the kinds, and a clean restore should still return the last category's id.

@@ -185,6 +185,23 @@
         }
 
         /// <summary>
+        /// Runs the write of one restored row and returns its id. A SQLite error is rethrown with
+        /// the kind and id of the row in front of its message; the original, with its error code,
+        /// is the inner exception.
+        /// </summary>
+        private static string RestoreRow(string kind, string id, Func<string> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new SQLiteException("Restore failed at " + kind + " '" + id + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Keeps a given id; a null or empty one becomes a new GUID in its default hyphenated text
         /// form.
         /// </summary>
@@ -472,7 +489,8 @@
         /// For each category it writes the category, then only the items whose CategoryId matches
         /// it, then only the fields whose ItemId is among those items. Items and fields whose
         /// category is not in the list are skipped. Attachments are written once, after all
-        /// categories. With an empty category list it returns an empty string.
+        /// categories. With an empty category list it returns an empty string. A row that SQLite
+        /// refuses ends the restore before the commit, with an error that names the row.
         /// </summary>
         private static string Restore(List<Category> categories, List<Item> items, List<Field> fields, List<Attachment> attachments)
         {
@@ -484,24 +502,27 @@
                 Execute(conn, "begin");
                 foreach (Category category in categories)
                 {
-                    lastId = WriteCategory(conn, "insert or replace", category, category.Id, category.Image.Id, category.LastModified);
+                    lastId = RestoreRow("category", category.Id, () =>
+                        WriteCategory(conn, "insert or replace", category, category.Id, category.Image.Id, category.LastModified));
                     // Made fresh for each category, so its fields are taken from its own items
                     // only.
                     var itemIds = new HashSet<string>();
                     foreach (Item item in items.Where(i => i.CategoryId == category.Id))
                     {
-                        itemIds.Add(WriteItem(conn, "insert or replace", item, item.Id, item.CategoryId, item.LastModified));
+                        itemIds.Add(RestoreRow("item", item.Id, () =>
+                            WriteItem(conn, "insert or replace", item, item.Id, item.CategoryId, item.LastModified)));
                     }
 
                     foreach (Field field in fields.Where(f => itemIds.Contains(f.ItemId)))
                     {
-                        WriteField(conn, "insert or replace", field, field.Id);
+                        RestoreRow("field", field.Id, () => WriteField(conn, "insert or replace", field, field.Id));
                     }
                 }
 
                 foreach (Attachment attachment in attachments)
                 {
-                    Write(conn, "insert or replace", "attachments", "@id", attachment.Id, "@value", attachment.Value);
+                    RestoreRow("attachment", attachment.Id, () =>
+                        Write(conn, "insert or replace", "attachments", "@id", attachment.Id, "@value", attachment.Value));
                 }
 
                 Execute(conn, "commit");
